Creating model lines from a list of points only ever uses the first two entries. Any further points the user enters are silently ignored, and a list with fewer than two points throws instead of just reporting failure. The three-point variant has a related weakness: its result reflects only the closing side of the triangle, so a failed first or second side goes unnoticed. When a projection plane is set, two points can land on the same spot, and a zero-length line is still requested. Every entered point should be joined in sequence. Degenerate segments should be skipped, and the result should be true only when every segment that was drawn succeeded.

Today `CreateModelLine` parses `lstPoints[0]` and `lstPoints[1]` with `PointUtil.StringToXYZPoint`, converts them with `PointUtil.FromVector`, and projects them onto `plane` when that field is set. It then makes a single `LineUtil.CreateLine` call. The comment in the method admits the limits: only the first two entries are used, and a shorter list throws. The method takes a whole list, so the caller hands over however many points the form collected. Dropping everything after the second is a quiet loss of input, not a deliberate choice.

`CreateModelLineBy3Point` repeats the same parse-and-project code for three points, calls `UtilsBricsCAD.CreateMarker`, and draws three lines. Each line overwrites `result`, so the marker's result and the first two line results are thrown away. Only the end-to-start line decides the return value. A caller that checks the boolean can be told "success" while two sides of the triangle are missing.

The projection case adds a geometric problem. The projection command sets `plane` to a region's plane before showing the form. Two distinct input points that differ only along the plane's normal probably project onto the same point. Both methods then pass identical start and end points to `LineUtil.CreateLine`, which either builds a zero-length entity or fails. Neither result is useful.

Both methods share the same job: parse a prefix of the list, project it, and join consecutive points with lines, optionally closing the loop. The duplication is what let the two paths drift apart in how they report results. So I am pulling that job into two private helpers. `ToPlanePoints` parses and optionally projects the first `count` strings. `CreateSegments` joins the resulting points, closing back to the first when asked. It skips segments whose ends coincide according to `Point3d.IsEqualTo`. It returns true only when at least one line was drawn and no attempted line came back null. Keeping `plane` as the single switch for projection means the public field and its doc comment stay accurate.

I considered building one polyline entity instead of separate lines. But the file only ever creates geometry through `LineUtil.CreateLine`, the existing behaviour produces individual lines, and users may rely on picking single segments afterwards. A chain of separate lines stays closest to what the commands draw today. I also considered stopping at the first failed segment. The three-point path currently attempts all three sides regardless, so I continue through the list and fold failures into the result instead.

`CreateModelLine` now checks `lstPoints.Count < 2` and returns false rather than throwing an index exception. The base form probably already treats false as "nothing created", so this fits the contract better than an exception. A null list still throws as before, and I deliberately do not add a guard for that. With two or more entries, every entry is parsed and the method draws up to `Count - 1` lines. The comment that said only the first two entries are used would become false, so it is replaced with one that describes the chaining.

`CreateModelLineBy3Point` keeps its name and meaning. It still uses exactly three points, but it returns false for a list shorter than three instead of throwing. The order of work is preserved. The points are parsed (and may throw on malformed strings) before the marker is created. The marker is then built from the raw `lstPoints`, before projection, exactly as the existing comment says. After that the closed triangle is drawn. The marker's return value was effectively ignored before, and it stays out of the result. Mixing it in now would change what the method reports for reasons unrelated to the lines themselves. The comment about the returned value coming from the closing line is rewritten to say the result covers every non-degenerate side.

Take three point strings A, B and C, with A at the origin, B ten units along X and C ten along X and five along Y, and no plane set. Under the present lines `CreateModelLine` draws only A to B and returns that line's status, and C is lost. Under the new lines it draws A to B and B to C and returns true if both were created. `CreateModelLineBy3Point` with the same input draws the same triangle as before. If the A-to-B line failed, it used to still return true, provided C-to-A succeeded. Now it returns false.

For the projection case, take two points, one at the origin and one five units up the Z axis, with `plane` set to the XY plane. Both probably project to the origin. Today `CreateLine` is asked for a zero-length line and its `IsNull` status is returned. With the change, the single segment is skipped, nothing is drawn, and the method returns false. That tells the user the input collapsed.

There are edge cases in the segment loop. Closing uses the index `(i + 1) % points.Count`, so for an open chain the last segment ends at the final point, and for a closed one it wraps back to the first. A closed call with only two points would draw the same segment twice, but the only closed caller always passes three. Skipped degenerate segments do not count as failures, so a chain of A, A, B still draws A to B and returns true. `IsEqualTo` uses the default geometric tolerance, which matches how the CAD kernel itself would treat such points.

Other changes follow from this. The generic `List<T>` is now used directly in the helper signatures, so I add `using System.Collections.Generic;`. I leave the override signatures fully qualified, as they are, to avoid touching their shape. The file's header comment says the form turns point strings into lines. It now also needs to mention chains and the skipping of coincident segments. Nothing else in the class or its callers depends on the shape of these helpers.

A test should cover several cases. With four points and no plane, `CreateModelLine` should create three lines. With one point it should return false and create nothing. With the triangle input, the three-point method should return false when any single `CreateLine` fails. With `plane` set so that two points collapse, the degenerate segment should be skipped and not drawn. The marker should still receive the unprojected strings.

@@ -1,8 +1,10 @@
 /*
  * Fills the line-creation hooks of FrmBaseModelLinesCreation with operations on the active
  * drawing. It lists the drawing's linetypes and hands the linetype choice to the host's linetype
- * command. It also turns point strings into lines, projected onto plane when that field is set.
+ * command. It also turns point strings into chains of lines, projected onto plane when that
+ * field is set; segments whose two ends coincide after parsing and projection are skipped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELNERIO.Clss;
 using Teigha.Geometry;
@@ -59,50 +61,92 @@
 
         protected override bool CreateModelLine(System.Collections.Generic.List<string> lstPoints)
         {
-            // Only lstPoints[0] and lstPoints[1] are used; a list with fewer than two entries
-            // throws.
-            Vector3d startPoint = PointUtil.StringToXYZPoint(lstPoints[0], true);
-            Vector3d endPoint = PointUtil.StringToXYZPoint(lstPoints[1], true);
-
-            Point3d start = PointUtil.FromVector(startPoint);
-            Point3d end = PointUtil.FromVector(endPoint);
-
-            if (plane != null)
+            // Every entry of lstPoints is used: consecutive points are joined, so n points give
+            // up to n - 1 lines. A list with fewer than two entries draws nothing and returns
+            // false.
+            if (lstPoints.Count < 2)
             {
-                start = UtilsBricsCAD.ProjectOnto(plane, start);
-                end = UtilsBricsCAD.ProjectOnto(plane, end);
+                return false;
             }
 
-            return (LineUtil.CreateLine(start, end, null)).IsNull == false;
+            List<Point3d> points = ToPlanePoints(lstPoints, lstPoints.Count);
+
+            return CreateSegments(points, false);
         }
         protected override bool CreateModelLineBy3Point(System.Collections.Generic.List<string> lstPoints)
         {
-
-            Vector3d startPoint = PointUtil.StringToXYZPoint(lstPoints[0], true);
-            Vector3d middlePoint = PointUtil.StringToXYZPoint(lstPoints[1], true);
-            Vector3d endPoint = PointUtil.StringToXYZPoint(lstPoints[2], true);
-
-            Point3d start = PointUtil.FromVector(startPoint);
-            Point3d middle = PointUtil.FromVector(middlePoint);
-            Point3d end = PointUtil.FromVector(endPoint);
-
-            if(plane != null)
+            // Exactly the first three entries are used; a shorter list draws nothing and
+            // returns false.
+            if (lstPoints.Count < 3)
             {
-                start = UtilsBricsCAD.ProjectOnto(plane, start);
-                middle = UtilsBricsCAD.ProjectOnto(plane, middle);
-                end = UtilsBricsCAD.ProjectOnto(plane, end);
+                return false;
             }
 
-            // The marker is built from the raw strings, before any projection. The three lines
+            List<Point3d> points = ToPlanePoints(lstPoints, 3);
+
+            // The marker is built from the raw strings, before any projection. The three points
             // then form a closed triangle: start to middle, middle to end and end to start. The
-            // returned value is the one from the closing end-to-start line.
-            bool result = UtilsBricsCAD.CreateMarker(lstPoints);
+            // returned value is true only when every non-degenerate side was created.
+            UtilsBricsCAD.CreateMarker(lstPoints);
 
-            result = (LineUtil.CreateLine(start, middle, null)).IsNull == false;
-            result = (LineUtil.CreateLine(middle, end, null)).IsNull == false;
-            result = (LineUtil.CreateLine(end, start, null)).IsNull == false;
+            return CreateSegments(points, true);
+        }
 
-            return result;
+        /// <summary>
+        /// Parses the first count entries of lstPoints and, when plane is set, projects each
+        /// point onto it.
+        /// </summary>
+        private List<Point3d> ToPlanePoints(List<string> lstPoints, int count)
+        {
+            List<Point3d> points = new List<Point3d>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Point3d point = PointUtil.FromVector(PointUtil.StringToXYZPoint(lstPoints[i], true));
+
+                if (plane != null)
+                {
+                    point = UtilsBricsCAD.ProjectOnto(plane, point);
+                }
+
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Joins consecutive points with lines, and the last point back to the first when closed
+        /// is true. Segments whose ends coincide are skipped. Returns true only when at least one
+        /// line was drawn and every attempted line was created.
+        /// </summary>
+        private bool CreateSegments(List<Point3d> points, bool closed)
+        {
+            int segmentCount = closed ? points.Count : points.Count - 1;
+            int drawn = 0;
+            bool allCreated = true;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d start = points[i];
+                Point3d end = points[(i + 1) % points.Count];
+
+                if (start.IsEqualTo(end))
+                {
+                    continue;
+                }
+
+                if ((LineUtil.CreateLine(start, end, null)).IsNull == false)
+                {
+                    drawn++;
+                }
+                else
+                {
+                    allCreated = false;
+                }
+            }
+
+            return allCreated && drawn > 0;
         }
     }
 }
